A cell that an enemy perceives both plainly and in the concealed way is always priced at the plain perception cost; the concealed cost is dropped. When the concealed cost is configured higher, such a cell is even cheaper to enter than one carrying only the concealed flag, so paths can favour the worse cell. Let whoever configures the perception cost factory choose how doubly flagged cells are priced: the plain cost as today, the higher of the two costs, or both added together. Existing configurations must keep their present costs without being touched.

CalculateCost looks up the flags for the cell's position and tests ENEMY_PERCEPTION first. If that bit is set it returns EnemyPerceptionCost at once, so the test for ENEMY_CONCEALED_PERCEPTION only matters for cells without the plain bit. The comment above the first test says as much: a cell flagged both ways costs the plain amount. That is a fixed policy hidden in the order of two checks, and nothing in the configuration can alter it.

The policy is harmless while the plain cost is the larger one, but both costs are freely settable floats and nothing ties them together. Take a plain cost of 5 and a concealed cost of 8. A cell with only the concealed flag costs 8, while a cell with both flags costs 5. Adding a second kind of perception has made the cell cheaper, which is backwards for something meant to steer units away from being noticed. With the costs the other way round, say 10 and 3, a doubly flagged cell costs 10, the same as one with only the plain flag, so the overlap leaves no trace in the price.

Swapping the order of the two checks would only move the oddity to the opposite configuration, and it would change prices for everyone who relies on the current ones. Always taking the higher cost has the same second drawback, because any setup with a larger concealed cost would suddenly find different paths. The choice therefore has to be something the factory's owner opts into, with today's pricing as the starting point.

I also considered a third cost, used only for the overlap. It looks flexible, but an unset float is 0, so every existing configuration would make doubly flagged cells free until somebody filled it in. Avoiding that needs a nullable or a sentinel value, and then the overlap price must be retuned by hand whenever either of the other two changes. A mode that derives the price from the two existing costs has neither problem. A plain boolean would only cover two of the three sensible answers, so I prefer a small enum, PerceptionOverlapMode, with PLAIN_ONLY, HIGHEST_COST and SUM.

PLAIN_ONLY comes first and is explicitly 0, which makes it what an untouched OverlapMode property holds. A calculation built directly through its constructor, or a factory whose setup never mentions the mode, therefore prices the overlap at EnemyPerceptionCost exactly as now. In the switch I let the default label share the PLAIN_ONLY branch, so an undefined numeric value also falls back to the present result instead of throwing in the middle of a path search.

In CalculateCost I read both bits into local booleans before deciding anything. When both are set, the mode picks the price; otherwise the two single-flag branches return the same costs as before. Taking 5 and 8 again, a doubly flagged cell gives 5 under PLAIN_ONLY, 8 under HIGHEST_COST and 13 under SUM. Taking 10 and 3, the three modes give 10, 10 and 13. A cell with only the concealed flag gives 8 in the first setup and 3 in the second, whatever the mode is.

The higher-cost case is a simple comparison of two floats, so a conditional expression is enough. If both costs are equal it makes no difference which one is returned. SUM treats the two kinds of perception as independent risks, which suits setups where each should push a path away in its own right. I don't clamp the sum or check signs, because neither existing cost is validated where it is returned and this option is not the place to start.

The mode has to travel everywhere the two costs travel. Instantiate copies the costs into a fresh factory, and if it left the mode out, an instantiated factory would quietly fall back to PLAIN_ONLY even though its template asked for something else. Create has to hand the mode to the calculation for the same reason. Since the value is copied there, a later change on the factory leaves calculations already made alone, which matches what the comment in Create promises for the costs.

The concealed cost on the factory carries IgnoreInSavegame, and I put the same attribute on the new property. The attribute's name suggests these values are meant to stay out of saved games, and a mode that belongs with the costs should follow them rather than introduce a new saved value; that it is honoured for an enum property in the same way still has to be checked. The opening comment of the file describes Create as using the two stored costs, so it needs to mention the overlap mode as well.

Tests should pin the doubly flagged cell in all three modes, with the plain cost below the concealed one and again above it, since only the first ordering separates HIGHEST_COST from PLAIN_ONLY. One case should leave the mode unset and expect the plain cost. Cells with a single flag should price the same under every mode. Finally, a factory set to SUM should go through Instantiate and then Create, with the resulting calculation still adding both costs, because a forgotten copy in either step would otherwise go unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Pathfinding cost based on per-cell flags that mark enemy perception. In Create, the factory
- * builds a calculation over the caller's cell-flag dictionary using its two stored costs, and
+ * builds a calculation over the caller's cell-flag dictionary using its two stored costs and its
+ * overlap mode, which decides the price of cells that carry both perception flags, and
  * ignores the other arguments. The calculation keeps a reference to that dictionary, so flags the
  * caller changes later affect any costs computed afterwards.
  */
@@ -17,6 +18,21 @@
 
 namespace Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components.Pathfinding
 {
+    /// <summary>
+    /// Decides what a cell costs that is flagged with both plain and concealed enemy perception.
+    /// </summary>
+    public enum PerceptionOverlapMode
+    {
+        // Only the plain perception cost counts. This is the default.
+        PLAIN_ONLY = 0,
+
+        // The higher of the two costs counts.
+        HIGHEST_COST = 1,
+
+        // Both costs are added together.
+        SUM = 2
+    }
+
     public class PerceptionPathCostCalculation : IPathCostCalculation
     {
         public PerceptionPathCostCalculation(Dictionary<IntVector2D, CellFlags> additionalCellInformation)
@@ -28,6 +44,9 @@
         public float EnemyPerceptionCost { get; set; }
         public float EnemyConcealedPerceptionCost { get; set; }
 
+        // Only matters for cells that carry both perception flags.
+        public PerceptionOverlapMode OverlapMode { get; set; }
+
         #region IPathCostCalculation  Members
 
         public float CalculateCost(Dalvevio.RENSAREN.ServerClientCommons.Pathfinding.Node parentNode, IRuntimeGridCell cell, IRuntimeGridLink link)
@@ -36,14 +55,32 @@
             // Cells missing from the dictionary cost 0.
             if (this.mAdditionalCellInformation.TryGetValue(cell.Position, out cellFlags))
             {
-                // Plain perception is checked first, so a cell flagged both ways costs
-                // EnemyPerceptionCost, not the concealed cost.
-                if ((cellFlags & CellFlags.ENEMY_PERCEPTION) != 0)
+                bool isPerceived = (cellFlags & CellFlags.ENEMY_PERCEPTION) != 0;
+                bool isPerceivedConcealed = (cellFlags & CellFlags.ENEMY_CONCEALED_PERCEPTION) != 0;
+
+                // A cell flagged both ways is priced by the overlap mode.
+                if (isPerceived && isPerceivedConcealed)
+                {
+                    switch (OverlapMode)
+                    {
+                        case PerceptionOverlapMode.HIGHEST_COST:
+                            return EnemyPerceptionCost > EnemyConcealedPerceptionCost
+                                       ? EnemyPerceptionCost
+                                       : EnemyConcealedPerceptionCost;
+                        case PerceptionOverlapMode.SUM:
+                            return EnemyPerceptionCost + EnemyConcealedPerceptionCost;
+                        case PerceptionOverlapMode.PLAIN_ONLY:
+                        default:
+                            return EnemyPerceptionCost;
+                    }
+                }
+
+                if (isPerceived)
                 {
                     return EnemyPerceptionCost;
                 }
 
-                if ((cellFlags & CellFlags.ENEMY_CONCEALED_PERCEPTION) != 0)
+                if (isPerceivedConcealed)
                 {
                     return EnemyConcealedPerceptionCost;
                 }
@@ -66,6 +103,10 @@
         [IgnoreInSavegame]
         public float EnemyConcealedPerceptionCost { get; set; }
 
+        // Handed on to every calculation; only matters for cells with both perception flags.
+        [IgnoreInSavegame]
+        public PerceptionOverlapMode OverlapMode { get; set; }
+
         [UsedImplicitly]
         public PerceptionPathCostCalculationFactory() {}
 
@@ -73,6 +114,7 @@
         {
             return new PerceptionPathCostCalculationFactory
                    {
+                       OverlapMode = OverlapMode,
                        EnemyConcealedPerceptionCost = EnemyConcealedPerceptionCost,
                        EnemyPerceptionCost = EnemyPerceptionCost
                    };
@@ -84,6 +126,7 @@
             // Changing the factory later does not affect calculations already made.
             return new PerceptionPathCostCalculation(additionalCellInformation)
                    {
+                       OverlapMode = OverlapMode,
                        EnemyConcealedPerceptionCost = EnemyConcealedPerceptionCost,
                        EnemyPerceptionCost = EnemyPerceptionCost
                    };
